The recent sessions list has no single answer to which entry stands for a given session. Lookup, saving and removal each spell out their own match, and saving and removal already disagree: removing a session that has no uid also drops every other entry without one, while saving guards against that. The disk image test is repeated in the same way when the current session is recorded. Please have each rule stated once. Removal should then follow the same match as saving, so an absent uid matches nothing. The comment on saving should describe what really happens. Everything else must behave as it does today.

The list identifies a session in two ways, by uid and by scan file. That decision is written out three times. `FindSession` compares `SessionFile` with the path ignoring case, `SaveSession` does the same comparison next to a uid test, and `RemoveSession` has both again. Every copy has to be read closely to find out whether it agrees with the others, and two of them do not.

The disagreement is in the uid half. `SaveSession` tests `session.uid != null` before it compares uids, while `RemoveSession` goes straight to `s.uid == session.uid`. When the session being removed has no uid, that comparison is null against null, which is true for every entry that also lacks one. The file comparison is joined with an or, so it cannot narrow the result. One removal can therefore take unrelated entries out of the list.

Take a list with three entries: `/s/A.ddscan` without a uid, `/s/B.ddscan` without a uid, and `/s/C.ddscan` with uid `u1`. Removing the first under the present lines drops both A and B, and only C is stored. With the guarded rule the uid half is false for all three, the file half is true only for A, and B and C stay. Removing C gives the same result under both rules, because its uid is present and only its own entry carries it.

I do not know how often an entry really lacks a uid. A session built in the ordinary way probably gets one, and the gap would then matter mainly for saved lists where the value is missing. How `SessionInfo` assigns it still has to be checked, but the guard in `SaveSession` shows that a missing uid was considered possible, and removal works on the same entries. Bringing removal into line with saving is the right direction. The reverse would make saving one session without a uid wipe out the others.

I split the rule into two small predicates. `HasFile` holds the comparison that ignores case, and `IsSameSession` combines it with the guarded uid test. `FindSession` needs only the first, since it is handed a path and has no uid to offer, so a single predicate taking two sessions would force it to build a dummy one. Its early return for a null path stays in front, which matters because `string.Equals` treats two nulls as equal and an entry without a file would otherwise be found.

Saving and removal also share their first step: load the list and drop whatever matches the session. `LoadOtherSessions` does that and returns the rest. `SaveSession` then adds the session and stores the list, and `RemoveSession` stores what it gets. I considered one method with a flag for whether to add the session back, but a boolean at the call site says less than these two short bodies. A general method taking a callback would be more machinery than two callers justify.

The comment on `SaveSession` promises an order that the code does not have. It says the entry with the same uid is replaced, else the one with the same file. In fact a single pass drops entries matching either way, and the session goes to the end of the list. If one entry has uid `u1` and file `/s/One.ddscan`, another has uid `u2` and file `/s/Moved.ddscan`, and a session with `u1` and `/s/Moved.ddscan` is saved, both are dropped and one is added. That stays so, and seems sensible for a moved scan file. I correct the wording and leave the result alone.

The same kind of repetition sits in `SaveCurrentSession`. It asks whether the disk is an image in order to choose between the disk and `firstParent`, then asks the same of the chosen one together with a null check. `IsDiskImage` takes in the null check, so both questions become one call. The null check is redundant for the disk itself, because the surrounding block already requires it, but it is needed for a parent that may be absent. For a partition whose parent is an image the parent's `DevicePath` is recorded as before. For a plain disk without a parent the property is left untouched, as before.

One edge stays deliberately as it is. Two sessions that both lack a scan file still match each other through the file half, in saving and removal alike. Tightening that would change what saving does today, and the need here is only for removal to agree with saving. The public method names and signatures are also unchanged, so the session view and the view models that call them need no attention.

A test should pin down the one visible difference: store entries whose uid is explicitly null under different files, remove one, and expect the others to remain. Beside it, removing by uid when the file has changed should still work, as should removing by file when only the case differs. Saving a session whose uid matches one entry and whose file matches another should leave exactly one entry. The last three hold under the present lines too, so they guard the restructuring, while the first fails today.

@@ -15,6 +15,19 @@
     {
         static string ListPath => Path.Combine(DDSettings.workspacePath, "RecentSessions.xml");
         static readonly XmlSerializer serializer = new XmlSerializer(typeof(List<SessionInfo>));
+
+        /// <summary>
+        /// Whether the entry belongs to the given scan file, ignoring case.
+        /// </summary>
+        static bool HasFile(SessionInfo entry, string path) =>
+            string.Equals(entry.SessionFile, path, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether the entry stands for the given session: it has the same uid or the same file.
+        /// An absent uid matches nothing.
+        /// </summary>
+        static bool IsSameSession(SessionInfo entry, SessionInfo session) =>
+            (session.uid != null && entry.uid == session.uid) || HasFile(entry, session.SessionFile);
 
         public static List<SessionInfo> LoadLastSessions()
         {
@@ -48,26 +61,43 @@
         {
             if (path == null)
                 return null;
-            return LoadLastSessions().FirstOrDefault(s => string.Equals(s.SessionFile, path, StringComparison.OrdinalIgnoreCase));
+            return LoadLastSessions().FirstOrDefault(s => HasFile(s, path));
         }
 
         /// <summary>
-        /// Replaces the entry with the same uid, else the one with the same file, else adds it.
+        /// The stored list without the entries that stand for the given session.
+        /// </summary>
+        static List<SessionInfo> LoadOtherSessions(SessionInfo session)
+        {
+            List<SessionInfo> list = LoadLastSessions();
+            list.RemoveAll(s => IsSameSession(s, session));
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the session at the end of the list, in place of every entry with the same uid
+        /// or the same file.
         /// </summary>
         public static void SaveSession(SessionInfo session)
         {
-            List<SessionInfo> list = LoadLastSessions();
-            list.RemoveAll(s => (session.uid != null && s.uid == session.uid) || string.Equals(s.SessionFile, session.SessionFile, StringComparison.OrdinalIgnoreCase));
+            List<SessionInfo> list = LoadOtherSessions(session);
             list.Add(session);
             Store(list);
         }
 
+        /// <summary>
+        /// Removes every entry with the same uid or the same file, by the same match as SaveSession.
+        /// </summary>
         public static void RemoveSession(SessionInfo session)
         {
-            List<SessionInfo> list = LoadLastSessions();
-            list.RemoveAll(s => s.uid == session.uid || string.Equals(s.SessionFile, session.SessionFile, StringComparison.OrdinalIgnoreCase));
-            Store(list);
+            Store(LoadOtherSessions(session));
         }
+
+        /// <summary>
+        /// Whether there is a disk and it is an image file rather than a device.
+        /// </summary>
+        static bool IsDiskImage(DiskInfo disk) =>
+            disk != null && disk.diskType == DiskType.DiskImage;
 
         /// <summary>
         /// Records the session just saved for the disk being scanned, with its current counters.
@@ -86,8 +116,8 @@
             if (disk != null)
             {
                 session.AutoSaveFile = disk.autosavedScanFileName;
-                DiskInfo image = disk.diskType == DiskType.DiskImage ? disk : disk.firstParent;
-                if (image != null && image.diskType == DiskType.DiskImage)
+                DiskInfo image = IsDiskImage(disk) ? disk : disk.firstParent;
+                if (IsDiskImage(image))
                     session.DeviceImagePath = image.DevicePath;
             }
             SaveSession(session);
